Typing a number whose hundredths do not fit in an int, such as 30000000, makes the edge field's integer conversion throw. It probably escapes from the text-change notification and from IsDirty, Value and IsInsideRenge. Such an entry should count as a format error, like other unusable text: marked dirty, reported as irregular, and cleared by DropFraction, with no exception.

Today GetIntValueFromTextBox gets a double from GetDoubleValueFromTextBox. Unless that double is NaN, it formats it with DoubleForVBAdminTools.ConvertString, strips the dot and passes the result to int.Parse. GetDoubleValueFromTextBox only catches errors from parsing the double. Nothing stops the hundredths string from going past int.MaxValue (2147483647). The text "30000000" parses to 30000000.0. ConvertString probably gives "30000000.00", which becomes "3000000000", and int.Parse throws OverflowException. A value that parses to infinity probably formats to something that is not digits at all, and then int.Parse throws FormatException. MaxLength is only set once SetRengeToLabel runs, so before the limits arrive a long entry is easy to type.

Where this surfaces matters. Every text change raises IsDirtyChanged, and the page subscribes to it to update its save button. That handler probably reads IsDirty, which calls GetIntValueFromTextBox. So the exception probably leaves a UI event handler with nothing to catch it. Value, IsInsideRenge and DropFraction go through the same path and would throw as well.

I will catch the failure at the single point where it happens, around the int.Parse in GetIntValueFromTextBox. On failure, value stays int.MinValue and false is returned. That is the same contract the method already has for text that does not parse as a double. With this, IsDirty returns true for such an entry, as it does for other unparsable text, so the save button stays enabled until the entry is fixed. DropFraction clears the entry, as it already clears unparsable text. I use a bare catch, in the file's own style, because both overflow and a non-numeric formatted string should end the same way.

There is a catch to that. Once the exception is gone, Value would read int.MinValue for an overflowing entry, and int.MinValue means "no restriction". IsRegularFormat currently asks only GetDoubleValueFromTextBox, so it would still report true. A caller that checks IsRegularFormat before saving could then store an empty edge. IsRegularFormat therefore has to ask GetIntValueFromTextBox instead. For every input that converts cleanly, both methods return the same success flag, because GetIntValueFromTextBox returns GetDoubleValueFromTextBox's result unchanged unless int.Parse fails. So IsRegularFormat changes only for values that do not fit. I will also update the comment in GetIntValueFromTextBox so it describes both failure routes.

A test should pin down four cases. "30000000" gives IsRegularFormat false, IsDirty true and IsInsideRenge true, all without an exception. DropFraction on that text leaves the field empty. "12.5" still reads back as 1250 with IsRegularFormat true. Empty text still gives IsRegularFormat true and Value int.MinValue.

@@ -117,8 +117,10 @@
         public bool IsRegularFormat
         {
             get {
-                double doubleValue = 0.0 ;
-                return GetDoubleValueFromTextBox( out doubleValue ) ;
+                // The text must also convert to int hundredths. A number too large for that is not
+                // a usable entry, even though it parses as a double.
+                int intValue ;
+                return GetIntValueFromTextBox( out intValue ) ;
             }
         }
 
@@ -280,12 +282,19 @@
             double doubleValue ;
 
             // On a parse failure doubleValue stays NaN, so value stays int.MinValue while false is
-            // returned.
+            // returned. A number whose hundredths do not fit in an int ends the same way.
             bool isSucceeded = GetDoubleValueFromTextBox( out doubleValue ) ;
             if( !Double.IsNaN( doubleValue ) ) {
-                // The dot is removed so the formatted number reads as hundredths, the inverse of
-                // the division by 100 in SetIntValueToTextBox.
-                value = int.Parse( DoubleForVBAdminTools.ConvertString( doubleValue, true ).Replace( ".", string.Empty ) ) ;
+                try {
+                    // The dot is removed so the formatted number reads as hundredths, the inverse of
+                    // the division by 100 in SetIntValueToTextBox.
+                    value = int.Parse( DoubleForVBAdminTools.ConvertString( doubleValue, true ).Replace( ".", string.Empty ) ) ;
+                } catch {
+                    // Too large for int hundredths, or not formatted back as digits: report it as a
+                    // format error instead of letting the exception reach IsDirty or TextChanged.
+                    value = int.MinValue ;
+                    isSucceeded = false ;
+                }
             }
 
             return isSucceeded ;
